The tray handlers that open the settings dialog and the conversion dialog each carry their own copy of the "wait for the popup to finish setting up, then close and dispose it if it is showing" logic. The two copies must stay identical, but nothing keeps them so. The number of mouse moves required before a new display is also written out as a bare 20 in two different handlers. I want one shared definition of how the popup is torn down and one shared value for the move count. Behaviour must stay exactly as it is today.

The settings menu handler and the double-click path both close the time popup before opening their dialog. Each does it with the same inline sequence. First it spins on `while (m_bPopupFormMove) { }`. Then it checks that `m_bPopupForm` is true, `m_fPopupForm` is not null and `m_fPopupForm.Visible` is true. If so, it calls `DisposeCanvas()` and `Dispose()` and sets the field to null. The two copies differ only in indentation and in the comment above the spin. In `ToolStripMenuItem_Settings_Click` the sequence sits inside the "no settings dialog yet" branch. In `notifyIcon1_MouseClick` it runs unconditionally.

This matters because the teardown is delicate. The spin exists so a popup is not disposed while `notifyIcon1_MouseMove` is halfway through creating and showing it. The ordering of `DisposeCanvas` before `Dispose` also matters, and so does nulling the field. If someone later adjusts one copy, for example by adding another condition or changing the disposal order, the other copy silently keeps the old behaviour. The explanatory comment about the spin currently lives only in the settings handler, so the click handler's copy is undocumented.

The second duplication is the reset value for `m_nShowBalloonTipCnt`. `InitPopupCounter` sets it to 20, and `contextMenuStrip1_Paint` sets it to 20 on its own. The field's doc comment says "reset to 20", and the comment in the mouse-move handler also reasons with 20. If the threshold is ever tuned, the two assignments can drift apart, and the paint reset would then impose a different wait from the post-display reset.

For the teardown I introduce one private method in the form that holds the spin and the guarded dispose, together with the comment that explains the spin. Both handlers call it at exactly the spot where the inline copy stands today. In the settings handler the call stays inside the `if ((m_fTimeSettings == null) || (m_fTimeSettings.Created == false))` branch. In the click handler it stays first in the body. I place the method right after `notifyIcon1_MouseClick`, next to the other popup helpers such as `InitPopupCounter` and `IsPopupFormCtrl`.

I considered folding the settings handler's outer condition into the helper, or making the helper also open the dialog. Both ideas mix separate concerns. The settings path only closes the popup when it is about to create a new dialog, while the conversion path always does. Keeping the helper limited to "close the popup if it is showing" is the piece that is truly identical in both places, so nothing about when each handler closes the popup changes.

I also considered reusing `IsPopupFormCtrl`, since it inspects the same two flags. Its meaning is different, though. It returns true when the popup is not visible, because it answers "may I show the popup now", and it assumes `m_fPopupForm` is non-null. Inverting it for teardown would invert a null-dependent check and risk a null dereference when no popup has been created yet. The explicit three-part condition from the inline copies is the right one to keep.

For the counter I add a private `const int` holding 20. `InitPopupCounter` and `contextMenuStrip1_Paint` both assign from it. The field's doc comment and the mouse-move comment refer to the constant instead of repeating the literal. The comments still state the number once, on the constant, so a reader sees the value. The 4000 ms display time is assigned in only one place, so it is not duplicated and I leave it alone.

Here are the edge cases for the helper. When `m_bPopupForm` is false, the condition fails and nothing is disposed, which matches both current copies. When `m_fPopupForm` is null, as on the first click before any mouse move created a popup, the null check short-circuits before `Visible` is read, as it does today. When the popup exists but is hidden, nothing happens and the field keeps its instance, also as today. The spin-wait keeps its current semantics, since it is the same loop, merely moved. Whether busy-waiting on the UI thread is wise is a separate question, and I do not change it here.

Two examples make the equivalence concrete. Take a double-click while the popup is visible, popup mode is on, and the mouse-move handler is not mid-setup, so `m_bPopupFormMove` is false. Today the loop exits at once, the condition is true, and the popup is disposed and set to null, after which a new `TimeConvertDlg` is shown. With the helper the loop and the condition are the same, so the popup is disposed and nulled and the dialog is shown. Now take the settings menu clicked while a settings dialog already exists and `Created` is true. Today the outer `if` is false, so neither the spin nor the dispose runs. After the change the helper call sits inside that same `if`, so again nothing runs and the visible popup stays up.

For the counter, consider the context menu being painted after three mouse moves since the last display, so the count stands at 16. Today the paint handler writes 20. After the change it writes the constant, which is 20. The next display therefore still needs the count to reach 0 again, and `nowtime_cnt` must still exceed `4000 * TimeSpan.TicksPerMillisecond`, that is 40,000,000 ticks, since `m_nShowBalloonTime`.

Nothing outside the form is affected. `PopupForm` sets `((MainForm)this.Owner).m_fPopupForm = null` when it closes itself, and that public field keeps its name and type. `Program` and the test both construct `MainForm` with no arguments, and the constructor is untouched. The new method and constant are private, so no caller can see them.

A test should pin down that both entry points still close a visible popup and leave a hidden or absent one alone. It should also check that the settings path does not touch the popup when a live settings dialog already exists. Driving the handlers is awkward because they are private event handlers, so the cheaper check is probably on the counter. After `InitPopupCounter` or a paint event, a display must still not happen until the twenty-first mouse move, and must then happen once the time window has also elapsed.

@@ -31,8 +31,8 @@
         /// </summary>
         int m_nShowBalloonTip; // 表示時間
         /// <summary>
-        /// Counts down one per mouse move and is reset to 20 after each display and whenever the
-        /// context menu paints; a display can only happen once it reaches 0.
+        /// Counts down one per mouse move and is reset to PopupMoveCount after each display and
+        /// whenever the context menu paints; a display can only happen once it reaches 0.
         /// </summary>
         int m_nShowBalloonTipCnt; // 更新回数(3.5秒中マウスカーソルがMenuStripの上に行った回数たち
         /// <summary>
@@ -42,6 +42,11 @@
         DateTime m_nShowBalloonTime;// ステータスメニューの表示時刻
         // ポップアップフォームが起動中か。(Garbageコレクトの問題対応),
         bool m_bPopupFormMove;
+        /// <summary>
+        /// Number of mouse moves (20) needed before a new display; used both after a display and
+        /// when the context menu paints.
+        /// </summary>
+        const int PopupMoveCount = 20;
 
 
         /// <summary>
@@ -111,15 +116,7 @@
             // destroyed.
             if ((m_fTimeSettings == null) || (m_fTimeSettings.Created == false))
             {
-                // Spins until the mouse-move handler clears the popup flag, so a popup is not
-                // disposed while it is being set up.
-                while (m_bPopupFormMove) { }
-                if ((m_bPopupForm == true) && (m_fPopupForm != null) && (m_fPopupForm.Visible == true))
-                {
-                    m_fPopupForm.DisposeCanvas();
-                    m_fPopupForm.Dispose();
-                    m_fPopupForm = null;
-                }
+                ClosePopupForm();
 
                 m_fTimeSettings = new TimeSetting();
                 m_fTimeSettings.InitializeSettings(ref m_WorldTimeConv);
@@ -144,14 +141,7 @@
         /// </summary>
         private void notifyIcon1_MouseClick(object sender, MouseEventArgs e)
         {
-            while (m_bPopupFormMove) { }
-            if ((m_bPopupForm == true) && (m_fPopupForm != null) && (m_fPopupForm.Visible == true))
-            {
-                m_fPopupForm.DisposeCanvas();
-                m_fPopupForm.Dispose();
-                m_fPopupForm = null;
-            }
-
+            ClosePopupForm();
 
             // A new modeless dialog is created on every double-click; the field only keeps the
             // latest one.
@@ -159,6 +149,21 @@
             m_fTimeConvertDlg.InitializeSettings(ref m_WorldTimeConv);
             m_fTimeConvertDlg.Show();
         }
+        /// <summary>
+        /// Closes the time popup when popup mode is on and the popup is showing.
+        /// </summary>
+        void ClosePopupForm()
+        {
+            // Spins until the mouse-move handler clears the popup flag, so a popup is not
+            // disposed while it is being set up.
+            while (m_bPopupFormMove) { }
+            if ((m_bPopupForm == true) && (m_fPopupForm != null) && (m_fPopupForm.Visible == true))
+            {
+                m_fPopupForm.DisposeCanvas();
+                m_fPopupForm.Dispose();
+                m_fPopupForm = null;
+            }
+        }
 
 
         /// <summary>
@@ -169,7 +174,7 @@
             // 4000 ms is both how long a balloon or popup stays up and the least time between two
             // displays.
             m_nShowBalloonTip = 4000;// misec表示
-            m_nShowBalloonTipCnt = 20; // マウスが20回動かないとバルーンが表示されない状態にする
+            m_nShowBalloonTipCnt = PopupMoveCount; // マウスが20回動かないとバルーンが表示されない状態にする
             m_nShowBalloonTime = DateTime.Now;  // 表示したときの時刻を更新
         }
         /// <summary>
@@ -198,9 +203,9 @@
             if ((this.notifyIcon1.BalloonTipText != null) && (nowtime_cnt > m_nShowBalloonTip * TimeSpan.TicksPerMillisecond) &&
                 (m_nShowBalloonTipCnt <= 0))
             {
-                // Resets the counter to 20, and the decrement at the end of this same call makes
-                // it 19, so a new display comes at the earliest on the 20th move after this one,
-                // and only once 4 seconds have passed.
+                // Resets the counter to PopupMoveCount (20), and the decrement at the end of this
+                // same call makes it 19, so a new display comes at the earliest on the 20th move
+                // after this one, and only once 4 seconds have passed.
                 InitPopupCounter();
 
                 String BalloonText = GetBaloonTipText(ref m_WorldTimeConv.m_TimeSettings.PopupListData);
@@ -265,7 +270,7 @@
         private void contextMenuStrip1_Paint(object sender, PaintEventArgs e)
         {
             // メニュー上で動いたら残り回数チェックは設定する。
-            m_nShowBalloonTipCnt = 20;
+            m_nShowBalloonTipCnt = PopupMoveCount;
         }
     }
 }
